Reading the CUST_CONTACT column list costs more than it should. Every access to Fields re-checks whether the list has been filled, and every lookup by column name follows the language rules of the current culture, although the names are plain database identifiers. Schema code probably does both very often. Make access and name lookup as cheap as this small fixed table allows. Names should match character for character, whatever the culture. The four columns, their definitions and their order must stay as they are, and all callers must still share one modifiable list.

The Fields getter does two jobs today. It fills the static list ret on the first call, and it returns that list on every call. Because the two are mixed, each access tests retInit first, and the getter carries a lock and a second test that matter only once in the life of the process. The four definitions are built from constants, so nothing about them has to wait for a caller.

The larger repeated cost is in the list itself. ret is created with the parameterless SortedList constructor, which for string keys falls back on the default comparer, and that comparer is culture-sensitive. Every lookup is a binary search, and each step asks the current culture how two strings relate. For names such as CONTACT_NO that work buys nothing. It also makes the answer depend on a thread setting that has no bearing on a database schema.

I want the list to be complete before anyone can reach it, so I fill it in a static method that the initializer of ret calls. The runtime runs that initializer once and makes other threads wait for it, so the getter can simply return ret. This also removes a subtle weakness: retInit is a plain field read outside the lock, so on a weakly ordered processor a thread could in principle see the flag as true before it sees all the entries. Marking the flag volatile would cure that, but it would keep the check on each access and make it slightly dearer. I do not add a static constructor, because a field initializer alone leaves the runtime freer about when it runs and tends to keep static access cheaper.

For the comparer I choose StringComparer.Ordinal. A Dictionary would look like the obvious fast choice, but the property type is SortedList, and callers may rely on its order and on positional access. The ignore-case ordinal comparer is wrong too, because it would start to accept spellings that are rejected today. StringComparer lives in System, so the file needs that import. With only four entries I see no reason to set a capacity.

Two lookups show the effect. The sorted keys are CONTACT_ID, CONTACT_NO, CUSTOMER_ID and PRIMARY_CONTACT. Asking for PRIMARY_CONTACT takes three comparisons, against positions 1, 2 and 3, and returns the definition with type code 11 and size 1. Under the present lines those are three culture comparisons after a flag test; under the new ones they are three ordinal comparisons and no flag test. Asking for contact_no in lower case finds nothing before and nothing after, since both comparers tell case apart.

The order of the built-in columns does not move. The first difference between CONTACT_ID and CONTACT_NO is I against N, and CONTACT, CUSTOMER and PRIMARY part on ordinary capital letters, so both comparers agree. Two things can differ at the edges. A name with an invisible character in it, such as a soft hyphen, can match under culture rules and will no longer match. And if a caller adds its own key, the underscore sorts after capital letters ordinally, so CONTACTS would land before CONTACT_ID, where culture rules would probably put it after CONTACT_NO. Whether any caller adds keys still has to be checked, but exact matching is the behaviour wanted here.

Sharing stays exactly as the comment on ret promises. The getter hands out the same instance each time, so a change made by one caller is still seen by all, and a list that a caller empties is not refilled, just as retInit prevents it today. I make ret readonly, which protects the reference and not the contents. The class summary should say when the list is built and how its keys compare.

A test should pin the four keys in sorted order, the type code, key flag and size of each definition, and that two instances return the same list object. It should also look up every name under a few different current cultures, and check that contact_no is still not found. Several threads making the first access together should each see all four entries.

@@ -1,18 +1,18 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.Oracle905
 {
     /// <summary>
     /// Column schema for the CUST_CONTACT table in the Oracle 9.0.5 database version. The list is
-    /// built once and shared.
+    /// built once, before its first use, and shared. Column names are compared ordinally.
     /// </summary>
     public class CUST_CONTACT : iTableObjectSchema
     {
         /// <summary>
         /// Shared static list. Changes made by any caller are visible to all callers.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
 
         /// <summary>
         /// Object that represents the database version that this definition came from
@@ -43,30 +43,30 @@
         {
             get
             {
-                // Double-checked locking. The inner test prevents a duplicate Add, which would
-                // throw, when two threads race on the first call.
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // Key columns: CUSTOMER_ID and CONTACT_ID. Here CONTACT_NO is not part
-                            // of the key, the reverse of CUST_CONT_EML_DOC.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-                            ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), 14, true, 25));
-                            // Type code 11 with size 1 is the pattern used for single-character
-                            // flag columns throughout these tables.
-                            ret.Add("PRIMARY_CONTACT", new FieldObjectDefinition("PRIMARY_CONTACT", typeof(string), 11, false, 1));
-
-                            retInit = true;
-                        }
-                    }
-                }
-
+                // The static initializer has already filled the list, so no check or lock is needed.
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Builds the column list. Runs once, from the initializer of the shared list.
+        /// </summary>
+        static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            // Column names are plain identifiers. The default string comparer would apply the
+            // rules of the current culture on every step of a lookup.
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
+
+            // Key columns: CUSTOMER_ID and CONTACT_ID. Here CONTACT_NO is not part
+            // of the key, the reverse of CUST_CONT_EML_DOC.
+            fields.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
+            fields.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), 13, false, 22));
+            fields.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), 14, true, 25));
+            // Type code 11 with size 1 is the pattern used for single-character
+            // flag columns throughout these tables.
+            fields.Add("PRIMARY_CONTACT", new FieldObjectDefinition("PRIMARY_CONTACT", typeof(string), 11, false, 1));
+
+            return fields;
+        }
     }
 }
